The card-number handler in the 管理人卡 form spells out the same elevator floor-display logic three times, once for each elevator slot, plus seven near-identical if/else blocks for the weekday checkboxes. Every fix to how floors are shown has to be made in three places, and the copies already differ in small ways such as whitespace and local names. The handler should share one path for the floor display and one for the weekday boxes. What users see in every box, and when it fails, should stay exactly as it is today.

Today textBox29_TextChanged looks up the card and, unless the card uses every elevator, handles three elevator slots in turn. Each slot writes its name into a text box and pads fourteen stored segments into UserHelper fields. It then looks the elevator up through DiantiManager.GetDiantiByID and, if one comes back, turns the joined segments into floor text with ICCard.GetUsedFloors. That last part runs to roughly forty-five lines per slot. The three copies differ only in the suffix on their locals (dt, dt2, dt3, Zongceng2 and so on), in the UserHelper field prefix and in the target text box: textBox25, textBox23 or textBox21.

The copies also branch oddly. Each sets a local label to "普通电梯", switches it to "贯通门电梯" when dt.Type is true, and then compares it against "普通电梯" again. A comment already warns that the three literals have to stay in step. Testing dt.Type directly does the same thing without that trap. In the through-door branch the code also reassigns qishiceng from dt.Qishiceng between the two GetUsedFloors calls, and that assignment does nothing.

I want one private method that takes the target floor box, the elevator id as a string, the joined A segments and the joined B segments. It does the lookup, returns early if the lookup comes back empty, and otherwise writes the floor text. The caller keeps the name assignment and the fourteen padding lines exactly where they are. So the UserHelper fields still receive the same values in the same order. A null segment still throws a NullReferenceException from PadRight before any floor text is written, as the existing comment says.

I thought about moving the padding into the shared method as well, passing the UserHelper members by reference. The file only ever assigns and reads them, so I can't be sure they are fields rather than properties, and ref would not compile against a property. Other forms probably read those members, so their shape and the moment they are written should not change. Keeping the padding at the call site is the safe choice.

I also considered a method that returns the finished string and lets the caller assign it once. That would change one edge case. Today the through-door branch writes "A门: …" into the box first and then appends "B门: …". If the second GetUsedFloors call throws, the box is left holding the A half. A single assignment would leave it empty instead. So the shared method takes the TextBox and writes it the same two-step way. The result is unchanged even when something fails partway through.

When no elevator comes back, the old code never touches the floor box, which the handler cleared at the top. The new method returns before touching it too, so the box stays empty. I don't assign an empty string, because I don't want to risk raising a TextChanged event on that box that wasn't raised before.

One ordering detail changes. The joined segment strings are now built as arguments before the lookup, instead of inside the branch after it. Building them only reads UserHelper values that were written a few lines earlier. The B string is now built even for an ordinary elevator and then ignored. Neither step has a visible effect. GetUsedFloors still gets the same start floor, total floor count, segment string and Memo. For an ordinary elevator the B segments still play no part.

For example, take a through-door elevator whose stored A segments are "101" followed by six "0" entries and whose B segments are all "0". Both versions pad "101" to "10100000" and join the seven A pieces into a 56-character string starting "10100000". They write "A门: " plus the A result, then append "B门: " plus the B result with no separator. An ordinary elevator with the same data gets only the A result, with no prefix. If the id finds no elevator, the box stays empty in both versions.

The weekday section is the second copy-paste block. Seven if/else pairs each take one character of Keshiyongriqi and set checkBox21 down to checkBox15. I'll replace them with an array of those seven boxes in that order and a loop over the indexes 0 to 6. Each box's Checked becomes the result of comparing Substring(i, 1) with "1". Writing the comparison result directly is the same as the explicit true/false branches.

The loop also fails the same way. The boxes are visited in the same order, so a short string sets the boxes before the missing position and then throws from Substring at that position. For "1100000", both versions check checkBox21 and checkBox20 and clear the other five. For "110", both check checkBox21 and checkBox20, clear checkBox19, and then throw on Substring(3, 1) with checkBox18 through checkBox15 untouched. I'll extend the comment to say the earlier boxes are already set when it throws.

Some comments sit inside the code I'm taking out. These are the label-literal warning, the note that the B segments play no part for an ordinary elevator, the separator note and the note about textBox23. The ones that are still true move either to the call sites for elevators 1 and 2 or into comments inside the new method. The label warning simply goes away because the labels go away. The comments above elevators 2 and 3 say they repeat the elevator 1 steps into their own boxes, and they stay true.

The new method goes in its own region after the handler, with a summary in the file's usual style and a name in the same language as the surrounding handler. It only uses DiantiManager, ICCard and the Dianti model, which the file already calls in the same way. TextBox and CheckBox come from System.Windows.Forms, which is already imported. No public member, control name or UserHelper member changes. The radio buttons, pickers, count box and summary text are not touched.

A test should fill one card for each branch. One card should use an ordinary elevator in slot 1, a through-door elevator in slot 2 and a missing id in slot 3. It should then check that textBox25, textBox23 and textBox21 hold exactly the text the current code produces, and that the UserHelper fields hold the padded values. Further cases should cover a card whose flag means every elevator is used, so the floor boxes stay empty, and a card whose weekday string is shorter than seven characters, pinning which boxes change before the exception.

In total this takes about a hundred and ninety lines of near-identical code out of the handler and adds a short method and three calls. The next change to how floors are displayed then has to be made in one place instead of three.

@@ -92,53 +92,16 @@
                 UserHelper.dianti1Bmen56 = glrk.Dianti1Bmen56.PadRight(8, '0');
                 // The id is turned into a string for the lookup. When no elevator comes back,
                 // textBox25 stays empty, but the UserHelper fields above have already been
-                // updated.
-                电梯管理系统.Model.Dianti dt = 电梯管理系统.BLL.DiantiManager.GetDiantiByID(Convert.ToString(glrk.Dianti1id));
-                if (dt != null)
-                {
-                    int Zongceng = dt.Zongceng;
-                    string dianti1cats = "普通电梯";
-                    // Type true picks the second label, which sends control to the A/B branch. The
-                    // labels are only compared with each other, so the initial value, this
-                    // assignment and the test must keep the same literals.
-                    if (dt.Type == true)
-                        dianti1cats = "贯通门电梯";
-                    if (dianti1cats == "普通电梯")
-                    {
-                        int qishiceng = dt.Qishiceng;
-                        // The seven padded A segments, joined in order, give a string of at least
-                        // 56 characters. GetUsedFloors reads it together with the start floor,
-                        // total floor count and Memo, and the B segments play no part for this
-                        // kind.
-                        string strUsedStations = 
-                            UserHelper.dianti1Amen8 + UserHelper.dianti1Amen16 + UserHelper.dianti1Amen24
-                            + UserHelper.dianti1Amen32 + UserHelper.dianti1Amen40 + UserHelper.dianti1Amen48
-                            + UserHelper.dianti1Amen56; 
-                        textBox25.Text = ICCard.GetUsedFloors(qishiceng, Zongceng, strUsedStations, dt.Memo);
-                    }
-                    else
-                    {
-                        int qishiceng = dt.Qishiceng;
-                        string strUsedStations =
-                            UserHelper.dianti1Amen8 + UserHelper.dianti1Amen16 + UserHelper.dianti1Amen24
-                            + UserHelper.dianti1Amen32 + UserHelper.dianti1Amen40 + UserHelper.dianti1Amen48
-                            + UserHelper.dianti1Amen56;
-            
-                        // Both halves use the same start floor, total and Memo. The B result is
-                        // appended directly after the A result with no separator, so textBox25
-                        // reads "A门: …B门: …".
-                        textBox25.Text = "A门: " + ICCard.GetUsedFloors(qishiceng, Zongceng, strUsedStations, dt.Memo);
-
-                        // Reassigns the value already held; only the segment string changes
-                        // between the two GetUsedFloors calls.
-                        qishiceng = dt.Qishiceng;
-                        strUsedStations = 
-                            UserHelper.dianti1Bmen8 + UserHelper.dianti1Bmen16 + UserHelper.dianti1Bmen24
-                            + UserHelper.dianti1Bmen32 + UserHelper.dianti1Bmen40 + UserHelper.dianti1Bmen48
-                            + UserHelper.dianti1Bmen56;
-                        textBox25.Text += "B门: " + ICCard.GetUsedFloors(qishiceng, Zongceng, strUsedStations, dt.Memo);
-                    }
-                }
+                // updated. The seven padded A segments, joined in order, give a string of at
+                // least 56 characters; the B segments are joined the same way and are only read
+                // for a through-door elevator.
+                显示电梯楼层(textBox25, Convert.ToString(glrk.Dianti1id),
+                    UserHelper.dianti1Amen8 + UserHelper.dianti1Amen16 + UserHelper.dianti1Amen24
+                    + UserHelper.dianti1Amen32 + UserHelper.dianti1Amen40 + UserHelper.dianti1Amen48
+                    + UserHelper.dianti1Amen56,
+                    UserHelper.dianti1Bmen8 + UserHelper.dianti1Bmen16 + UserHelper.dianti1Bmen24
+                    + UserHelper.dianti1Bmen32 + UserHelper.dianti1Bmen40 + UserHelper.dianti1Bmen48
+                    + UserHelper.dianti1Bmen56);
                 // Elevator 2 repeats the elevator 1 steps with its own fields and id. Its lookup
                 // does not depend on whether elevator 1 was found.
                 textBox24.Text = glrk.Dianti2;
@@ -156,43 +119,15 @@
                 UserHelper.dianti2Bmen40 = glrk.Dianti2Bmen40.PadRight(8, '0');
                 UserHelper.dianti2Bmen48 = glrk.Dianti2Bmen48.PadRight(8, '0');
                 UserHelper.dianti2Bmen56 = glrk.Dianti2Bmen56.PadRight(8, '0');
-                电梯管理系统.Model.Dianti dt2 = 电梯管理系统.BLL.DiantiManager.GetDiantiByID(Convert.ToString(glrk.Dianti2id));
-                if (dt2 != null)
-                {
-                    int Zongceng2 = dt2.Zongceng;
-                    string dianti2cats = "普通电梯";
-                    if (dt2.Type == true)
-                        dianti2cats = "贯通门电梯";
-                    if (dianti2cats == "普通电梯")
-                    {
-                        int qishiceng2 = dt2.Qishiceng;
-                        string strUsedStations =
-                            UserHelper.dianti2Amen8 + UserHelper.dianti2Amen16 + UserHelper.dianti2Amen24
-                            + UserHelper.dianti2Amen32 + UserHelper.dianti2Amen40 + UserHelper.dianti2Amen48
-                            + UserHelper.dianti2Amen56;
-                        // Writes only textBox23; textBox24 already holds the name, even when dt2
-                        // turns out to be null.
-                        textBox23.Text = ICCard.GetUsedFloors(qishiceng2, Zongceng2, strUsedStations, dt2.Memo);
-                    }
-                    else
-                    {
-                        int qishiceng2 = dt2.Qishiceng;
-                        string strUsedStations =
-                            UserHelper.dianti2Amen8 + UserHelper.dianti2Amen16 + UserHelper.dianti2Amen24
-                            + UserHelper.dianti2Amen32 + UserHelper.dianti2Amen40 + UserHelper.dianti2Amen48
-                            + UserHelper.dianti2Amen56;
-                        
-                        textBox23.Text = "A门: " + ICCard.GetUsedFloors(qishiceng2, Zongceng2, strUsedStations, dt2.Memo);
-
-                        qishiceng2 = dt2.Qishiceng;
-                        strUsedStations =
-                            UserHelper.dianti2Bmen8 + UserHelper.dianti2Bmen16 + UserHelper.dianti2Bmen24
-                            + UserHelper.dianti2Bmen32 + UserHelper.dianti2Bmen40 + UserHelper.dianti2Bmen48
-                            + UserHelper.dianti2Bmen56;
-                        
-                        textBox23.Text += "B门: " + ICCard.GetUsedFloors(qishiceng2, Zongceng2, strUsedStations, dt2.Memo);
-                    }
-                }
+                // Writes only textBox23; textBox24 already holds the name, even when no elevator
+                // comes back for this id.
+                显示电梯楼层(textBox23, Convert.ToString(glrk.Dianti2id),
+                    UserHelper.dianti2Amen8 + UserHelper.dianti2Amen16 + UserHelper.dianti2Amen24
+                    + UserHelper.dianti2Amen32 + UserHelper.dianti2Amen40 + UserHelper.dianti2Amen48
+                    + UserHelper.dianti2Amen56,
+                    UserHelper.dianti2Bmen8 + UserHelper.dianti2Bmen16 + UserHelper.dianti2Bmen24
+                    + UserHelper.dianti2Bmen32 + UserHelper.dianti2Bmen40 + UserHelper.dianti2Bmen48
+                    + UserHelper.dianti2Bmen56);
                 // Elevator 3 uses the same padding and joining, writing its name to textBox22 and
                 // its floors to textBox21.
                 textBox22.Text = glrk.Dianti3;
@@ -210,43 +145,13 @@
                 UserHelper.dianti3Bmen40 = glrk.Dianti3Bmen40.PadRight(8, '0');
                 UserHelper.dianti3Bmen48 = glrk.Dianti3Bmen48.PadRight(8, '0');
                 UserHelper.dianti3Bmen56 = glrk.Dianti3Bmen56.PadRight(8, '0');
-                电梯管理系统.Model.Dianti dt3 = 电梯管理系统.BLL.DiantiManager.GetDiantiByID(Convert.ToString(glrk.Dianti3id));
-                if (dt3 != null)
-                {
-                    int Zongceng3 = dt3.Zongceng;
-                    string dianti3cats = "普通电梯";
-                    if (dt3.Type == true)
-                        dianti3cats = "贯通门电梯";
-                    if (dianti3cats == "普通电梯")
-                    {
-                        int qishiceng3 = dt3.Qishiceng;
-                        string strUsedStations = 
-                            UserHelper.dianti3Amen8 + UserHelper.dianti3Amen16 + UserHelper.dianti3Amen24
-                            + UserHelper.dianti3Amen32 + UserHelper.dianti3Amen40 + UserHelper.dianti3Amen48
-                            + UserHelper.dianti3Amen56;
-                        textBox21.Text = ICCard.GetUsedFloors(qishiceng3, Zongceng3, strUsedStations, dt3.Memo);
-                    }
-                    else
-                    {
-                        int qishiceng3 = dt3.Qishiceng;
-                        string strUsedStations =
-                          UserHelper.dianti3Amen8 + UserHelper.dianti3Amen16 + UserHelper.dianti3Amen24
-                          + UserHelper.dianti3Amen32 + UserHelper.dianti3Amen40 + UserHelper.dianti3Amen48
-                          + UserHelper.dianti3Amen56;
-                        
-                        textBox21.Text = "A门: " + ICCard.GetUsedFloors(qishiceng3, Zongceng3, strUsedStations, dt3.Memo);
-
-                        qishiceng3 = dt3.Qishiceng;
-                        strUsedStations =
-                            UserHelper.dianti3Bmen8 + UserHelper.dianti3Bmen16 + UserHelper.dianti3Bmen24
-                            + UserHelper.dianti3Bmen32 + UserHelper.dianti3Bmen40 + UserHelper.dianti3Bmen48
-                            + UserHelper.dianti3Bmen56;
-                        
-                        // As with the other elevators, the B text follows the A text with nothing
-                        // between them.
-                        textBox21.Text += "B门: " + ICCard.GetUsedFloors(qishiceng3, Zongceng3, strUsedStations, dt3.Memo);
-                    }
-                }
+                显示电梯楼层(textBox21, Convert.ToString(glrk.Dianti3id),
+                    UserHelper.dianti3Amen8 + UserHelper.dianti3Amen16 + UserHelper.dianti3Amen24
+                    + UserHelper.dianti3Amen32 + UserHelper.dianti3Amen40 + UserHelper.dianti3Amen48
+                    + UserHelper.dianti3Amen56,
+                    UserHelper.dianti3Bmen8 + UserHelper.dianti3Bmen16 + UserHelper.dianti3Bmen24
+                    + UserHelper.dianti3Bmen32 + UserHelper.dianti3Bmen40 + UserHelper.dianti3Bmen48
+                    + UserHelper.dianti3Bmen56);
             }
             // The remaining count is shown only when uses are limited; otherwise radioButton34 and
             // a reset count replace the previous card's.
@@ -284,62 +189,12 @@
                 // Positions 0 to 6 of Keshiyongriqi map in order to checkBox21 down to checkBox15,
                 // and only the character "1" checks a box. For example, "1100000" checks
                 // checkBox21 and checkBox20 and clears the other five. A string shorter than seven
-                // characters makes Substring throw.
-                if (glrk.Keshiyongriqi.Substring(0, 1) == "1")
+                // characters makes Substring throw, after the boxes for the earlier positions
+                // have already been set.
+                CheckBox[] riqiBoxes = { checkBox21, checkBox20, checkBox19, checkBox18, checkBox17, checkBox16, checkBox15 };
+                for (int i = 0; i < riqiBoxes.Length; i++)
                 {
-                    checkBox21.Checked = true;
-                }
-                else
-                {
-                    checkBox21.Checked = false;
-                }
-                if (glrk.Keshiyongriqi.Substring(1, 1) == "1")
-                {
-                    checkBox20.Checked = true;
-                }
-                else
-                {
-                    checkBox20.Checked = false;
-                }
-                if (glrk.Keshiyongriqi.Substring(2, 1) == "1")
-                {
-                    checkBox19.Checked = true;
-                }
-                else
-                {
-                    checkBox19.Checked = false;
-                }
-                if (glrk.Keshiyongriqi.Substring(3, 1) == "1")
-                {
-                    checkBox18.Checked = true;
-                }
-                else
-                {
-                    checkBox18.Checked = false;
-                }
-                if (glrk.Keshiyongriqi.Substring(4, 1) == "1")
-                {
-                    checkBox17.Checked = true;
-                }
-                else
-                {
-                    checkBox17.Checked = false;
-                }
-                if (glrk.Keshiyongriqi.Substring(5, 1) == "1")
-                {
-                    checkBox16.Checked = true;
-                }
-                else
-                {
-                    checkBox16.Checked = false;
-                }
-                if (glrk.Keshiyongriqi.Substring(6, 1) == "1")
-                {
-                    checkBox15.Checked = true;
-                }
-                else
-                {
-                    checkBox15.Checked = false;
+                    riqiBoxes[i].Checked = glrk.Keshiyongriqi.Substring(i, 1) == "1";
                 }
             }
             else
@@ -377,5 +232,40 @@
 
         }
         #endregion
+
+        #region 电梯楼层显示
+        /// <summary>
+        /// 按电梯编号查出电梯，把拼接好的楼层段转换成显示文本写入楼层文本框
+        /// </summary>
+        /// <param name="louceng">楼层文本框</param>
+        /// <param name="diantiid">电梯编号</param>
+        /// <param name="amenStations">A门楼层段</param>
+        /// <param name="bmenStations">B门楼层段</param>
+        private void 显示电梯楼层(TextBox louceng, string diantiid, string amenStations, string bmenStations)
+        {
+            // When no elevator comes back the box is left untouched, so it keeps the empty text
+            // the card-number handler gave it.
+            电梯管理系统.Model.Dianti dt = 电梯管理系统.BLL.DiantiManager.GetDiantiByID(diantiid);
+            if (dt == null)
+            {
+                return;
+            }
+            int Zongceng = dt.Zongceng;
+            int qishiceng = dt.Qishiceng;
+            if (dt.Type == true)
+            {
+                // A through-door elevator: both halves use the same start floor, total and Memo.
+                // The B result is appended directly after the A result with no separator, so the
+                // box reads "A门: …B门: …".
+                louceng.Text = "A门: " + ICCard.GetUsedFloors(qishiceng, Zongceng, amenStations, dt.Memo);
+                louceng.Text += "B门: " + ICCard.GetUsedFloors(qishiceng, Zongceng, bmenStations, dt.Memo);
+            }
+            else
+            {
+                // An ordinary elevator: the B segments play no part.
+                louceng.Text = ICCard.GetUsedFloors(qishiceng, Zongceng, amenStations, dt.Memo);
+            }
+        }
+        #endregion
     }
 }
